When a turn ends on a save and the finished document was never read back, the closing disclosure still tells the user that every change is host-verified. The host has no way to verify a save, so that claim is too strong. In that case the disclosure, and the warning logged with it, should say the save is unconfirmed and point the user to the file. Other turns keep today's wording.

ReadBackDisclosureFor picks a word for the document, "assembly" or "model", and then returns one fixed sentence: every change this turn is host-verified and the plan is complete, but the finished document could not be re-read. Nothing in it looks at how verification ended. The warning in TryDiscloseReadBackInsteadOfBlocking does the same and calls the build "complete and host-verified" regardless. That is right when the last mutation was confirmed. It is wrong when the turn stops on a terminal save, because a save leaves verification indeterminate by design. The guard in front of the disclosure probably admits that case on purpose, so the user reads a guarantee the host never had.

The class already has a predicate for this situation, TerminalMutationIsUnverifiableByDesign, and it takes the verification facts directly. I reuse it instead of comparing the state and intent again, so the wording follows the same definition of an unverifiable save as the rest of the gate. I could instead weaken the general sentence until it fits both cases, but then turns whose changes really were verified would lose an accurate statement. Blocking the turn would be worse still: no further read by the model can make the save verifiable.

Take facts with DocType "Assembly", state VerificationIndeterminate and intent Terminal. Today the text says, right after its "Not read back" marker, "every change this turn is host-verified and the plan is complete". With the change it says the plan is complete, but the turn ended on a save the host cannot verify and the finished assembly could not be re-read, and it asks the user to check the tree and the saved file. With the same DocType and a verified last mutation, the predicate is false, so the existing sentence is returned exactly as before. A null DocType still yields "model" in both variants, since the new branch comes after that choice.

Both variants begin with the same bold "Not read back" marker, so anything that recognises the disclosure by its opening should keep working; whether something matches on the longer text still has to be checked. In the log I leave the current message alone and append one sentence naming the save as the exception, and only when the predicate holds. The new disclosure does not claim that earlier changes in the turn were verified, because an indeterminate final state says nothing about them. The return value and the recorded finding work as they do now, so the runner that branches on TryDiscloseReadBackInsteadOfBlocking takes the same path.

A test should pin three things. Indeterminate plus Terminal must produce text that mentions the save and does not contain "every change this turn is host-verified". A verified success must produce the current text unchanged. The indeterminate case should also run once with "Assembly" and once with a null DocType, so the document word is covered in the new branch. The summary comment on the method describes only closing on the host's own verification, so it needs a paragraph about the save as well.

@@ -92,7 +92,10 @@
 
         Logger.Warn(
             "[Agent] The build is complete and host-verified; only VELLAFEN's own end-of-turn read-back " +
-            "is missing, so the turn answers with that disclosure instead of reporting a failure.");
+            "is missing, so the turn answers with that disclosure instead of reporting a failure." +
+            (TerminalMutationIsUnverifiableByDesign(facts.Verification)
+                ? " The save the turn ended on is the exception: the host cannot verify it."
+                : ""));
         // The disclosure is recorded as the finding the turn ends on; the caller is told true so
         // it does not block.
         ctx.Ledger.FindingsTheTurnEndedOn.Add(HostFinding.Report(ReadBackDisclosureFor(facts)));
@@ -136,6 +139,10 @@
     /// <summary>
     /// The exact disclosure VELLAFEN writes when it closes on the host's own verification
     /// while the finished document was never re-read.
+    ///
+    /// A turn that ended on a save gets its own wording: the host cannot verify a save, so
+    /// claiming that every change is host-verified would promise more than it knows. Both
+    /// wordings open with the same marker.
     /// </summary>
     internal static string ReadBackDisclosureFor(RunFacts facts)
     {
@@ -144,6 +151,17 @@
         string kind = string.Equals(facts.DocType, "Assembly", StringComparison.OrdinalIgnoreCase)
             ? "assembly"
             : "model";
+
+        // An indeterminate final state says nothing about earlier changes either, so this
+        // wording makes no verification claim at all.
+        if (TerminalMutationIsUnverifiableByDesign(facts.Verification))
+        {
+            return
+                "**Not read back** — the plan is complete, but the turn ended on a save the " +
+                $"host cannot verify, and the finished {kind} could not be re-read to confirm " +
+                "it. Check the tree, and check that the file was saved, before relying on it.";
+        }
+
         return
             $"**Not read back** — every change this turn is host-verified and the plan is " +
             $"complete, but VELLAFEN could not re-read the finished {kind} to confirm it. " +
